GetXData and GetBoundingBox are hard to read because each one spells out its own reflection setup for by-reference arguments. The argument count is a literal that repeats the length of the array above it, the flags are set one index at a time, and the long InvokeMember call appears twice. A slip in any of these could leave an out value unfilled. Please make both methods state plainly which arguments come back as results, with the reflection details explained in one place. Signatures, returned values and exceptions must stay as they are for callers.

GetXData and GetBoundingBox both forward a call whose results arrive through out parameters. Each one fetches the runtime type of m_oThis, builds an args array, creates a ParameterModifier, sets flags on it, wraps it in a one-element array and calls the eight-argument InvokeMember overload. Only the member name, the arguments and the flagged positions differ between the two. Everything else is the same ceremony written twice, and it hides the one fact a reader wants, namely which arguments are outputs.

The fragile part is that three things must agree without anything tying them together. In GetXData, the literal 3 passed to ParameterModifier has to match the three elements of args, and pm[1] and pm[2] have to match the later reads of args[1] and args[2]. GetBoundingBox has the same arrangement with 2, pm[0] and pm[1]. The present numbers are correct, so this is a matter of clarity and not a bug fix. If someone changed one number and missed another, though, the compiler would not object, and the failure would only appear when the call runs.

I want a private method, InvokeWithOutArguments, that takes the member name, the args array and the output positions. It sizes the ParameterModifier from args.Length, so the count can no longer drift from the array. The positions come in through a params int array, which lets the call in GetXData read as the name, args, 1, 2. The explanation of what the modifier does, and of why this InvokeMember overload is needed, then sits beside the only code that uses it.

Using dynamic would look shorter, but it is a different binding mechanism. InvokeMember wraps an exception thrown by a managed target in TargetInvocationException, while dynamic lets that exception through directly, and a missing member would also fail with a different exception type. It would need a compiler version and a runtime binder reference that I would have to check as well. Returning the outputs from the helper as a new array is another option, but args already receives the written-back values, so that would only add a copy.

GetXData called with "MYAPP" shows that the request itself does not change. Today args is { "MYAPP", null, null } and the modifier has three flags: false, true, true. With the helper, args is built by the same line, args.Length is 3, and positions 1 and 2 give the same false, true, true. For GetBoundingBox, args is { null, null } and both flags are true, before and after. In both methods the results are still copied from args into the out parameters once the call returns.

The null assignments at the top of both methods look redundant once the setup is gone, and I am keeping them on purpose. An out parameter writes straight into the caller's variable, so a caller that catches an exception from the forwarded call finds null there today. Passing literal nulls in args and dropping those assignments would leave the variable's earlier value in place instead. That is a small difference, but a caller could notice it, and the cleanup does not need it.

A null handle also behaves as before. The m_oThis.GetType() call moves into the helper, where it is still the first statement, so it throws NullReferenceException before anything is invoked. The field is typed object, so the call binds to System.Object.GetType there as well. The constructor stores whatever handle it is given, and the model space class builds these wrappers directly from a returned value, so this path is worth preserving. The culture argument, the binding flags and the null binder are all passed on unchanged. The helper is private, so the public surface stays the same.

A test should pin down that GetXData fills both out values from the target and passes the application name through, and that GetBoundingBox returns its two points in the right order. It should also check that a failing call leaves the out variables null. By-reference write-back matters most for COM targets, so a run against a real COM object is the check that counts; a managed stub may not exercise the modifier in the same way. The file header also deserves a sentence about the shared helper, since it describes how members are forwarded.

@@ -5,7 +5,8 @@
  * Hyperlinks and GetExtensionDictionary wrap the returned object in another wrapper class, while
  * the TrueColor setter and Equals unwrap a wrapper back to its handle before forwarding. Events
  * run through an event provider built from m_oThis on first use. A null handle makes any forwarded
- * member throw at m_oThis.GetType().
+ * member throw at m_oThis.GetType(). GetXData and GetBoundingBox return results through out
+ * parameters, so they share InvokeWithOutArguments, which marks those arguments as by-reference.
  */
 namespace Mirilix.Interop.acad
 {
@@ -95,6 +96,27 @@
             m_oThis = acadObjectHandle;
         }
 
+        /// <summary>
+        /// Forwards a method that returns results through out parameters. outPositions lists the
+        /// zero-based positions of those parameters in args; after the call, the results are read
+        /// from args at the same positions.
+        /// </summary>
+        private void InvokeWithOutArguments(string name, object[] args, params int[] outPositions)
+        {
+            System.Type type = m_oThis.GetType();
+            // The modifier holds one flag per argument. InvokeMember passes the flagged arguments
+            // by reference to a COM object and writes the returned values back into args, while
+            // the others stay by value.
+            System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier(args.Length);
+            foreach (int position in outPositions)
+            {
+                modifier[position] = true;
+            }
+            // This overload is the one that accepts parameter modifiers; the named-parameter list
+            // is null, so arguments bind by position.
+            type.InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args, new System.Reflection.ParameterModifier[] { modifier }, System.Globalization.CultureInfo.CurrentCulture, null);
+        }
+
         public virtual string Handle
         {
             get
@@ -526,18 +548,9 @@
             XDataType = null;
             XDataValue = null;
 
-            System.Type type = m_oThis.GetType();
             object[] args = new object[] { AppName, XDataType, XDataValue };
-            // Marks positions 1 and 2 of the three arguments as by-reference. InvokeMember then
-            // passes them by reference to a COM object and writes the returned values back into
-            // args, while position 0, the application name, stays by value.
-            System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(3);
-            pm[1] = true;
-            pm[2] = true;
-            System.Reflection.ParameterModifier[] pms = new System.Reflection.ParameterModifier[] { pm };
-            // This overload is the one that accepts parameter modifiers; the named-parameter list
-            // is null, so arguments bind by position.
-            type.InvokeMember("GetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args, pms, System.Globalization.CultureInfo.CurrentCulture, null);
+            // Position 0, the application name, is an input; positions 1 and 2 are outputs.
+            InvokeWithOutArguments("GetXData", args, 1, 2);
             // The results are read back from the array, not from the locals, because only the
             // array receives the written-back values.
             XDataType = args[1];
@@ -679,18 +692,12 @@
         
         public virtual void GetBoundingBox(out object MinPoint, out object MaxPoint)
         {
-            // Uses the same by-reference pattern as GetXData, but here both arguments are outputs,
-            // so modifier positions 0 and 1 are set.
+            // Both arguments are outputs here, so both start as null placeholders.
             MinPoint = null;
             MaxPoint = null;
 
-            System.Type type = m_oThis.GetType();
             object[] args = new object[] { MinPoint, MaxPoint };
-            System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(2);
-            pm[0] = true;
-            pm[1] = true;
-            System.Reflection.ParameterModifier[] pms = new System.Reflection.ParameterModifier[] { pm };
-            type.InvokeMember("GetBoundingBox", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args, pms, System.Globalization.CultureInfo.CurrentCulture, null);
+            InvokeWithOutArguments("GetBoundingBox", args, 0, 1);
             MinPoint = args[0];
             MaxPoint = args[1];
         }
